In the patch conversion, the rules that turn API spellings into our own enum values are buried in the method that copies every other field. The installation impact rename sits in a switch inside a loop inside a null check, while the category rename is a separate if/else further down in a different form. Adding or checking a spelling means reading the whole conversion. We want each of these two mappings to be readable and changeable on its own, with the main conversion reduced to plain copying. Converted patches must come out exactly as they do today.

The conversion fills in a patch property by property, and most properties take one line: the bundle type, the severity and the target type are each parsed by name through ConvertStringToEnum. Two fields break that rhythm. The installation impact and the category both need certain API spellings renamed before they match an enum member, and both do the renaming inline. I want those two to read like their neighbours, with the rules kept somewhere they can be read without the rest.

The installation impact is the heavier of the two. Under a null check there is a list, a loop, a switch with two renames and a parsing default, a duplicate check and finally the array assignment. Three concerns are interleaved there: whether the property is set at all, how one string becomes one enum value, and how the values are collected. Someone adding a third spelling only cares about the second, yet has to find it in the middle of the other two.

The category does the same kind of job in another shape. It compares hostUpdateCategory with the "Misc" constant, assigns UpdateCategory.Other on a match and parses by name otherwise, so patch.Category is assigned in two branches. Nothing is wrong with the result. The awkwardness is that two instances of one idea, rename a few spellings and parse the rest, look unrelated, and a reader has to establish that they are equivalent.

My approach is to give each string-to-enum rule its own private method: ToInstallationImpact for a single impact and ToUpdateCategory for a category. Collecting the impacts goes into a third, ToInstallationImpacts, which calls the first for each string. The conversion then keeps a null check and one assignment for the impacts, and a single assignment for the category. Both rules become a switch whose cases are the renames and whose default is the parse, so they can be compared at a glance.

I considered a lookup table from API spelling to enum value, which would make the renames look like data. With three renames over two enum types it would need two tables plus a fallback step, which is more machinery than the problem has. It also handles null differently: looking up a null key in a Dictionary throws ArgumentNullException, while a switch on a null string simply reaches its default. Today a null impact or null category is handed to ConvertStringToEnum, and I do not want to replace whatever that does with a different failure.

I also considered teaching ConvertStringToEnum about these spellings. That extension is generic over the enum type, and other converters probably use it too. Knowledge that "mmode" means maintenance belongs to patches, so putting it there would spread a local rule into a shared helper. Keeping the methods private in this class leaves the constants beside the only code that needs them.

For collecting the impacts, a Select followed by Distinct would be shorter. The documentation of Distinct describes its result as unordered, though, and the existing comment promises first-seen order. In practice the order would very likely hold, but I would rather keep the guarantee explicit in the code. The list with its Contains check stays, and since an update probably carries only a handful of impacts, the linear search costs nothing worth mentioning.

Take an update whose installationImpact holds "mmode", "ftImpact", "mmode". Under the present lines the first string hits the first case and adds maintenance, the second adds FaultTolerant, and the third yields maintenance again and is dropped, giving an array of two. Under the new lines ToInstallationImpact returns maintenance, FaultTolerant and maintenance in turn, and ToInstallationImpacts drops the repeat in the same way. The property receives the same two values in the same order.

For the category, "Misc" gives UpdateCategory.Other today through the equality test and will give it through the matching case. Any other string, say "Patch", goes to ConvertStringToEnum now and will go there unchanged afterwards. Comparison in both forms is ordinal and case-sensitive, so "misc" in lower case is not renamed before or after; it reaches the parser, and what happens then is the parser's business. I am not going to loosen that as a side effect.

The difference between null and empty matters for the impacts. When installationImpact is null the property is never assigned, and I keep that check in the conversion itself, because only there can the assignment be skipped. Having the collecting method return null would instead assign null, which may differ from the property's default. An empty impact array still passes the check and still produces an empty array. The comment about the unset property therefore stays beside the check, while the remark on duplicates moves with the loop.

Duplicate removal works on converted values rather than on API strings, and that has to survive the split. If the API sent "mmode" next to a string that parses to maintenance by name, the two should collapse into one entry. Because the collecting method compares the results of ToInstallationImpact, that still happens. Removing duplicates among the raw strings first would look harmless and would let such a pair through, so the order of the two steps is deliberate.

Some comments need to follow the code. The opening description says a few spellings are renamed first, which remains true, but it should say that the two affected fields have methods of their own. The descriptions above the spelling constants should point at the method that applies them, so that someone who starts from a constant lands on the rule directly. No new import is needed, since the list type is already in use, and the patch manager's call to ToPatch with an update and its client compiles and behaves as before.

The new methods are private, so tests should go through the public ToPatch. I would pin the repeated "mmode" example with its order, an impact string that needs no rename, a null impact array leaving the property at its default, and an empty one giving an empty array. For the category, "Misc" giving Other and one ordinary name parsed as itself are enough. A null string inside the impacts deserves a case as well, asserting the same outcome as calling ConvertStringToEnum on null, because that is the input a later move to a lookup table would most easily change.

@@ -2,7 +2,8 @@
  * Builds the automation patch object from an Integrity API software update, copying identity,
  * vendor, timing, platform and classification fields. The public overload converts the update's
  * info through the private one, then adds the description from the update's detail. String values
- * from the API are mapped to enums, with a few API spellings renamed first. Optional dates and the
+ * from the API are mapped to enums. The installation impacts and the category, where a few API
+ * spellings are renamed first, have methods of their own. Optional dates and the
  * recall flag are copied only when flagged as specified.
  */
 using System;
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// API spellings of installation impacts whose enum member names differ; every other impact
-        /// string is parsed by name.
+        /// string is parsed by name. Applied in ToInstallationImpact.
         /// </summary>
         private const string MMODE_INSTALLATION_IMPACT = "mmode";
         private const string FT_INSTALLATION_IMPACT = "ftImpact";
         /// <summary>
         /// The API category string that is mapped to UpdateCategory.Other instead of being parsed.
+        /// Applied in ToUpdateCategory.
         /// </summary>
         private const string MISC_UPDATE_CATEGORY = "Misc";
 
@@ -60,39 +62,9 @@
             if (softwareUpdateInfo.bundleType != null)
                 patch.BundleType = softwareUpdateInfo.bundleType.ConvertStringToEnum<Types.PatchBundleType>();
 
-            // Impacts are converted one by one and duplicates are dropped, keeping first-seen
-            // order. For example, "mmode", "ftImpact", "mmode" yields maintenance, FaultTolerant.
             // When installationImpact is null, the property is left unset.
             if (softwareUpdateInfo.installationImpact != null)
-            {
-                var installationImpactList = new List<Types.PatchInstallationImpact>();
-
-                foreach (var installationImpactStringValue in softwareUpdateInfo.installationImpact)
-                {
-                   Types.PatchInstallationImpact installationImpactValue;
-
-                   switch (installationImpactStringValue)
-                   {
-                      case MMODE_INSTALLATION_IMPACT:
-                         installationImpactValue = Types.PatchInstallationImpact.maintenance;
-                         break;
-
-                      case FT_INSTALLATION_IMPACT:
-                         installationImpactValue = Types.PatchInstallationImpact.FaultTolerant;
-                         break;
-
-                      default:
-                         installationImpactValue = 
-                            installationImpactStringValue.ConvertStringToEnum<Types.PatchInstallationImpact>();
-                         break;
-                   }
-
-                   if (!installationImpactList.Contains(installationImpactValue))
-                      installationImpactList.Add(installationImpactValue);
-                }
-                
-                patch.InstallationImpact = installationImpactList.ToArray();
-            }
+                patch.InstallationImpact = ToInstallationImpacts(softwareUpdateInfo);
 
             if (softwareUpdateInfo.os != null)
             {
@@ -115,16 +87,7 @@
             
             patch.Severity = softwareUpdateInfo.severity.ConvertStringToEnum<Types.PatchSeverity>();
 
-            // Any category other than "Misc" is parsed by name.
-            if (softwareUpdateInfo.hostUpdateCategory == MISC_UPDATE_CATEGORY)
-            {
-                // We need to rename "Misc" to "Other" category
-                patch.Category = Types.UpdateCategory.Other;
-            }
-            else
-            {
-                patch.Category = softwareUpdateInfo.hostUpdateCategory.ConvertStringToEnum<Types.UpdateCategory>();
-            }
+            patch.Category = ToUpdateCategory(softwareUpdateInfo.hostUpdateCategory);
 
             patch.TargetType = softwareUpdateInfo.targetType.ConvertStringToEnum<Types.PatchTargetType>();
 
@@ -138,5 +101,52 @@
 
             return patch;
         }
+
+        /// <summary>
+        /// Converts the impacts one by one and drops duplicate results, keeping first-seen order.
+        /// For example, "mmode", "ftImpact", "mmode" yields maintenance, FaultTolerant.
+        /// </summary>
+        private static Types.PatchInstallationImpact[] ToInstallationImpacts(IntegrityApi.SoftwareUpdateInfo softwareUpdateInfo)
+        {
+            var installationImpacts = new List<Types.PatchInstallationImpact>();
+
+            foreach (var installationImpactString in softwareUpdateInfo.installationImpact)
+            {
+                var installationImpact = ToInstallationImpact(installationImpactString);
+
+                if (!installationImpacts.Contains(installationImpact))
+                    installationImpacts.Add(installationImpact);
+            }
+
+            return installationImpacts.ToArray();
+        }
+
+        private static Types.PatchInstallationImpact ToInstallationImpact(string installationImpact)
+        {
+            switch (installationImpact)
+            {
+                case MMODE_INSTALLATION_IMPACT:
+                    return Types.PatchInstallationImpact.maintenance;
+
+                case FT_INSTALLATION_IMPACT:
+                    return Types.PatchInstallationImpact.FaultTolerant;
+
+                default:
+                    return installationImpact.ConvertStringToEnum<Types.PatchInstallationImpact>();
+            }
+        }
+
+        private static Types.UpdateCategory ToUpdateCategory(string hostUpdateCategory)
+        {
+            switch (hostUpdateCategory)
+            {
+                // We need to rename "Misc" to "Other" category
+                case MISC_UPDATE_CATEGORY:
+                    return Types.UpdateCategory.Other;
+
+                default:
+                    return hostUpdateCategory.ConvertStringToEnum<Types.UpdateCategory>();
+            }
+        }
     }
 }
